The membership card stays blank until both country lists have come back from the online service, although everything else on it is already in the cached traveller. If either list fails to load, the traveller is never read, so there is no card number, name or barcode at all. The card should fill in from the cached traveller at once, with the country codes shown until their names are known. A failed list should be tracked and cost only its own name. A barcode size given after the card is filled in should also take effect.

InitAsync awaits GetCountriesOfIssue, then GetCountriesOfResidence, and only then calls RefreshTraveller. That last call is where the card number, names, passport number and barcode are set, and all of them come from _travellerCache.Retrieve(). So data that is already on the device waits for two network answers, one after the other.

The reason for that order is narrow. RefreshTraveller uses _countriesOfIssue and _countriesOfResidence to turn a code into a display name, and nothing else in it touches the lists. Two labels out of the whole card are the cause of the wait.

Failure is worse than slowness. Neither list call sits inside a try, so an exception from the first one leaves InitAsync before the second list is requested and before RefreshTraveller runs. The pass download after it is skipped as well. A membership card is something people hold up at a counter, possibly with poor reception, so this is the moment when it should depend least on the network.

The existing code already answers what to show without a name: when a code is not in the list, the raw code is displayed. I use the same fallback while a list is missing. With a stored "D" and a list that maps Germany to DEU, the present lines show nothing until both lists arrive and then Germany. The new lines show DEU at once and Germany when the list of issuing countries arrives. If that list fails, DEU stays, and today the card would stay empty.

A simpler route would be to call RefreshTraveller once before the lists and once after. It would regenerate the barcode for no reason and would still need handling for lists that are null. I prefer to keep the two codes from the traveller in fields and resolve each one through a small helper that returns the code when its list is absent. The "D" to "DEU" rule then sits in one place, where the code is stored, instead of being written twice in one call.

Each list gets its own loading method with its own catch, which tracks the exception in the way the pass download does. The two run side by side through Task.WhenAll, since neither needs the other. If the residence list fails and the issuing list succeeds, the card shows a name for one country and a code for the other. I still have to check that the online resource service is happy with two requests at the same time; it probably is, as they ask for different lists.

I considered starting the pass download alongside the lists too, and decided against it. Today Pass arrives after ShouldReload has been set, and a screen that redraws itself on ShouldReload may count on that order. The download therefore stays last. What does change is that a failed list no longer prevents it from starting.

ShouldReload needs care. The Android screen updates its country labels by property name, but the iOS card view reads values such as the first and last name while it is being built, so it probably shows new country names only when it is drawn again. I set ShouldReload once when the traveller is shown and once more when both lists have settled. This depends on the setter announcing every assignment and not only a change of value, which is worth confirming.

That second redraw also happens when both lists fail, in which case it draws the same card again. Suppressing it would mean comparing the old and new labels, and I do not think one spare redraw justifies that.

Reading the cache earlier has a side effect. Today a traveller who lands in the cache while the lists are loading is still picked up, because Retrieve runs afterwards. To keep that, I remember whether a traveller has been shown, and if not, RefreshTraveller runs again after the lists. By then the loaded lists are in place, so the names are right on that first showing. A traveller who is replaced by another during the load is a narrower case: the card keeps the one it read first, and I accept that.

The barcode is tied to the same timing. It is generated inside RefreshTraveller at the stored width and height. While init waited for the lists first, a size given during that wait was still used; with the card filled in at the start, it would come too late. SetBarcodeWidthAndHeight therefore generates the image again when a traveller is already shown and the size really differs. With 600 by 200 set before init, nothing is different. With 600 by 200 set afterwards, the present lines only store the numbers, while the new ones produce a fresh image at that size.

I leave the first generation unconditional. If no size has been given, the generator is asked for zero by zero, just as it is now, because a platform that draws its own barcode from the string may never set a size and I do not want to alter what it receives. Passing the same size twice does not trigger the generator again.

Callers notice a few things. InitAsync no longer throws when a country list fails. The country properties may change twice, first to the code and then to the name, and ShouldReload is announced twice in the usual case. Once InitAsync has completed with both lists loaded, the card holds the same values as before.

Tests should hold a list task open and assert that card number, names, barcode and raw codes are already set, then complete it and expect the display names. One should fail a single list and check that the exception is tracked, the other name resolves and the pass is still requested. Others should cover "D" with and without a list, a traveller who is cached only during the load, an empty cache that leaves the country properties untouched, and a size change after init against a repeat of the same size.

@@ -1,9 +1,10 @@
 /*
- * Backs the membership card screen. Init loads both country lists, fills the card fields and
- * barcode from the cached traveller, and then, if a second service was supplied, downloads the
- * wallet pass. The view must call SetBarcodeWidthAndHeight before init, because the barcode image
- * is generated once during init at the stored size. Country codes are shown by their display names
- * whenever the lists contain them.
+ * Backs the membership card screen. Init fills the card fields and barcode from the cached
+ * traveller straight away, then loads both country lists, and then, if a second service was
+ * supplied, downloads the wallet pass. The card never waits for the network: country codes are
+ * shown as they are until their list has arrived, and by their display names from then on whenever
+ * the list contains them. The view should call SetBarcodeWidthAndHeight before init; a different
+ * size given later generates the barcode image again.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,23 @@
 		readonly LantaVo.Portable.Services.IMarsService _marsService;
 
 		/// <summary>
-		/// Loaded in InitAsync before RefreshTraveller, which needs them for its reverse lookups.
+		/// Used for reverse lookups from code to display name. Each is null until it has been
+		/// loaded, and stays null if loading it fails.
 		/// </summary>
 		Dictionary<string, string> _countriesOfIssue;
 		Dictionary<string, string> _countriesOfResidence;
+
+		/// <summary>
+		/// The codes of the traveller on the card, kept so that their names can be looked up when
+		/// the lists arrive.
+		/// </summary>
+		string _travellerCountryOfIssueCode;
+		string _travellerCountryOfResidenceCode;
+
+		/// <summary>
+		/// True once a cached traveller has been put on the card.
+		/// </summary>
+		bool _isTravellerShown;
 
         /// <summary>
         /// Zero until SetBarcodeWidthAndHeight is called.
@@ -164,7 +178,8 @@
 
 		bool _shouldReload;
 		/// <summary>
-		/// Set once the traveller's details have been read again, so the card is drawn anew.
+		/// Set when the traveller's details have been read, and announced again when the country
+		/// lists have settled, so the card is drawn anew each time.
 		/// </summary>
 		public bool ShouldReload
 		{
@@ -177,8 +192,7 @@
 		}
 
         /// <summary>
-        /// Image bytes from the barcode generator for the loyalty card id, at the size set before
-        /// init.
+        /// Image bytes from the barcode generator for the loyalty card id, at the size last set.
         /// </summary>
         byte[] _barcodeImageBytyeArray;
         public byte[] BarcodeImageByteArray
@@ -217,15 +231,15 @@
         }
 
 		/// <summary>
-		/// The country lists must finish loading before RefreshTraveller uses them. A failed pass
+		/// Shows the cached traveller first, so that nothing on the card waits for the network. The
+		/// pass comes last, after the card has been drawn with its country names. A failed pass
 		/// download is tracked and leaves Pass unchanged, so the rest of the card still shows.
 		/// </summary>
 		public async Task InitAsync()
 		{
 			base.OnInit();
-			_countriesOfIssue = await _onlineResourceService.GetCountriesOfIssue();
-			_countriesOfResidence = await _onlineResourceService.GetCountriesOfResidence();
 			RefreshTraveller();
+			await LoadCountriesAsync();
 			if (_marsService != null)
 			{
 				try
@@ -240,6 +254,73 @@
 		}
 
 		/// <summary>
+		/// Loads both country lists side by side. Once both have arrived or failed, the card is
+		/// drawn anew with the names that are known.
+		/// </summary>
+		private async Task LoadCountriesAsync()
+		{
+			await Task.WhenAll(LoadCountriesOfIssueAsync(), LoadCountriesOfResidenceAsync());
+			if (_isTravellerShown)
+			{
+				ShouldReload = true;
+			}
+			else
+			{
+				// The traveller may have been cached while the lists were loading.
+				RefreshTraveller();
+			}
+		}
+
+		/// <summary>
+		/// A failure is tracked and leaves the raw code on the card.
+		/// </summary>
+		private async Task LoadCountriesOfIssueAsync()
+		{
+			try
+			{
+				_countriesOfIssue = await _onlineResourceService.GetCountriesOfIssue();
+			}
+			catch (Exception ex)
+			{
+				_trackingService.TrackException(ex.Message, false, ex);
+				return;
+			}
+			if (_isTravellerShown)
+			{
+				CountryOfIssueCode = GetCountryNameOrCode(_countriesOfIssue, _travellerCountryOfIssueCode);
+			}
+		}
+
+		/// <summary>
+		/// A failure is tracked and leaves the raw code on the card.
+		/// </summary>
+		private async Task LoadCountriesOfResidenceAsync()
+		{
+			try
+			{
+				_countriesOfResidence = await _onlineResourceService.GetCountriesOfResidence();
+			}
+			catch (Exception ex)
+			{
+				_trackingService.TrackException(ex.Message, false, ex);
+				return;
+			}
+			if (_isTravellerShown)
+			{
+				CountryOfResidenceCode = GetCountryNameOrCode(_countriesOfResidence, _travellerCountryOfResidenceCode);
+			}
+		}
+
+		/// <summary>
+		/// The display name for the code, or the code itself if the list has not been loaded or
+		/// does not contain it.
+		/// </summary>
+		private static string GetCountryNameOrCode(Dictionary<string, string> countries, string code)
+		{
+			return countries == null ? code : countries.TryGetKeyOrDefault(code, code);
+		}
+
+		/// <summary>
 		/// A missing cached traveller leaves every card property, and ShouldReload, as they were.
 		/// </summary>
 		private void RefreshTraveller()
@@ -251,24 +332,32 @@
 				FirstName = traveller.FirstName;
 				LastName = traveller.LastName;
 				PassportNumber = traveller.PassportNumber;
-				// Shows each country by its display name. If the code is not in the list, the raw
-				// code is shown instead. A stored "D" is treated as "DEU" in both the lookup and
-				// the fallback, e.g. "D" missing from the list displays "DEU".
-				CountryOfIssueCode = _countriesOfIssue.TryGetKeyOrDefault(traveller.CountryOfIssueCode == "D" ? "DEU" : traveller.CountryOfIssueCode, traveller.CountryOfIssueCode == "D" ? "DEU" : traveller.CountryOfIssueCode);
-				CountryOfResidenceCode = _countriesOfResidence.TryGetKeyOrDefault(traveller.CountryOfResidenceCode, traveller.CountryOfResidenceCode);
+				// A stored "D" is treated as "DEU" in both the lookup and the fallback, e.g. "D"
+				// displays "DEU" while the list is missing or does not contain it.
+				_travellerCountryOfIssueCode = traveller.CountryOfIssueCode == "D" ? "DEU" : traveller.CountryOfIssueCode;
+				_travellerCountryOfResidenceCode = traveller.CountryOfResidenceCode;
+				CountryOfIssueCode = GetCountryNameOrCode(_countriesOfIssue, _travellerCountryOfIssueCode);
+				CountryOfResidenceCode = GetCountryNameOrCode(_countriesOfResidence, _travellerCountryOfResidenceCode);
 				BarcodeImageByteArray = _barcodeGenerator.Generate(traveller.LoyaltyCardId, _barcodeWidth, _barcodeHeight);
 				BarcodeStringValue = traveller.LoyaltyCardId;
+				_isTravellerShown = true;
 				ShouldReload = true;
 			}
 		}
 
         /// <summary>
-        /// Must be called before InitAsync for the barcode to be generated at this size.
+        /// Best called before InitAsync, so that the barcode is generated only once. If the card is
+        /// already filled in, a different size generates the barcode again.
         /// </summary>
         public void SetBarcodeWidthAndHeight(int width, int height)
         {
+            var hasSizeChanged = width != _barcodeWidth || height != _barcodeHeight;
             _barcodeWidth = width;
             _barcodeHeight = height;
+            if (_isTravellerShown && hasSizeChanged)
+            {
+                BarcodeImageByteArray = _barcodeGenerator.Generate(BarcodeStringValue, _barcodeWidth, _barcodeHeight);
+            }
         }
 	}
 }
